The scale bridge tests leave several behaviours unchecked. Every weight test reads the scale only once per session, so nothing shows that a later read in the same session follows a new load, even though the click helper can already wait for a repeated status. No test returns from motion to stable, or runs two bridges on separate scales at once. The direct service check sends a single unknown request and builds its whole connection setup inline, which makes further service cases awkward to write. I want these cases covered so regressions in repeated reads, scale isolation and service robustness show up.

The tests start the bridge app through an `AppSession`, click buttons and wait for status text, because the service answers asynchronously. `Click` takes a `times` argument whose comment says it lets a caller wait for a later repeat of a text already shown in the session. No test passes anything other than the default of 1. That is the gap I start from. Each weight check reads the scale once per session. `GetWeight_ShowsTheScalesWeight_AlsoAfterASecondStart` changes the load, but only after closing the first session and starting a second one. So nothing pins down that the bridge reads the scale afresh on every click instead of holding on to the first answer.

The reason a second read in one session needs `times` is simple. After the first `btnGetWeight`, "txtStatus: Weight Read OK" is already in the output. A second `Click` that waits for it with `times` 1 would return at once and read the old weight. If I call `Click(app, "btnGetWeight", "txtStatus: Weight Read OK", 2)` after `scale.Load("1.25")`, the wait lasts until the status shows a second time. Only then does `App.Last(app.Output, "txtbWeight")` reliably give the new value.

With a stand-in loaded at "2.50", the session today ends with "2.50" as the last `txtbWeight`. In the new case, the same session reloads to "1.25" and clicks again. The last weight must then be "1.25". If the bridge or service cached the first reading, that assertion fails.

Status has the same gap. `GetStatus_ReportsStableMotionAndZero` walks stable, then motion, then zero, and each status text appears only once. It never goes back to a state it has already reported. So a service that stays stuck in "In-motion-not-ready" after the load settles would not be caught. I add a case that goes from motion back to a steady load and then into motion and out again. The second showings of "In-motion-not-ready" and "Stable-not-zero" are awaited with `times` 2. It ends with a weight read, so the settled load of "1.25" must also be what the weight reports.

The class header says each bridge gets its own copy of the POS configuration, pointing at the port of a scale opened for that test. `Configuration` does give each call its own temp directory. Yet no test shows that two bridges running side by side really talk to their own scales. The closest is `GetWeight_BeforeClaimOrWithoutScale_ShowsErrorAndAppKeepsRunning`, which has `app` and `noScale` alive together, but one of them has no scale at all. I add a case with two stand-ins, "2.50" and "1.25", and a bridge started on each. Both must report their own weight. Then only the light scale changes to "0". Its bridge must report "Stable-and-at-zero" while the other still reports "Stable-not-zero". This catches any shared state between services, such as a claim that lands on the wrong port.

The direct service test builds everything inline: the family name from a temp directory, the XDG_DATA_HOME swap around `AppServiceHost.Listen`, the `ProcessStartInfo` with its two environment entries, and the wait for the connection. Adding a second service case would mean copying about twenty lines. So I move that setup into a static helper that returns the started `Process` and hands back the accepted `AppServiceConnection` through an out parameter. The lambda given to `Listen` cannot assign an out parameter. It therefore writes to a local that the helper copies into the out parameter after the wait.

I keep the comments about unique family names and about restoring XDG_DATA_HOME with the code they describe, in the helper. Their statements stay true there, because the helper sets up the family name and XDG_DATA_HOME exactly as the inline code did.

Today the connection wait sits inside the test's `try`, so a timeout kills the service in the `finally`. Once the wait moves into the helper, the caller never gets the process if the connection times out. So the helper kills it itself, if it has not exited, and disposes it before `Assert.True(ok)` fails. On success the caller keeps its `using var service` and its `finally` that kills a service still running.

I considered a small disposable type holding both the process and the connection. But the tests already dispose the process with `using var` and kill it in a `finally`, and an out parameter keeps that pattern as it is. The existing service test keeps its name and, apart from the connection wait, its assertions word for word. Only the setup collapses to a single call.

The new service case sends several unknown requests in a row: "weighTwice", "noSuchRequest" and "reboot". Each reply must have `AppServiceResponseStatus.Success` and an empty message, and the process must not have exited after any of them. Then `endProcess` must still be answered, with a `Success` status and "processEnded" under "response", and the process must exit within 5000 ms.

This sharpens what the existing test shows. With one unknown request followed by `endProcess`, a service that answered the first unknown request and then dropped the connection, or threw on the second, would slip through. The existing test also never checked the status of the `endProcess` reply. The new case does.

I avoid sending known request names such as weight reads straight to the service. The only protocol values these tests show for that are "request", "endProcess", "processEnded" and "response". Guessing the keys of weight answers would mean resting a test on something I have not seen. I also avoid a message with no "request" key, since nothing shows how the service should treat it.

Because later tests now also talk to the service directly, the header sentence "The last test talks to the service directly" becomes false. I reword it to speak of the last tests, done without the bridge in between.

Nothing changes for other callers. `Configuration` keeps its signature and behaviour, so a call like `ScaleBridgeTests.Configuration(port ?? Path.Combine(Built.TempDir(), "no-scale"))` from the shipper tests still gets the same file. `Start` and `Click` are untouched. No existing assertion is dropped or loosened.

The only new calls are the helper itself plus `Process.Dispose`, `Kill` and `HasExited`, which the file already uses or which come from `System.Diagnostics`. No new import is needed.

@@ -2,8 +2,8 @@
  * Starts the scale bridge app with its background scale service and drives it by button clicks.
  * Each step waits for status text because the service answers asynchronously. Each bridge gets its
  * own copy of the POS configuration, pointing at the port of a scale opened for that test. The
- * scale's load is changed mid-test to drive the weight and status answers. The last test talks to
- * the service directly over an app service connection.
+ * scale's load is changed mid-test to drive the weight and status answers. The last tests talk to
+ * the service directly over an app service connection, without the bridge in between.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +43,38 @@
             app.WaitFor(shows, times);
         }
 
+        /// <summary>Starts the service alone and returns it once it has connected to a listener of the test.</summary>
+        static Process StartService(out AppServiceConnection connection)
+        {
+            // Deriving the family name from the temp directory keeps it unique per run.
+            string home = Built.TempDir(), family = "ServiceTest_" + Path.GetFileName(home);
+            AppServiceConnection accepted = null;
+            var connected = new ManualResetEventSlim();
+            var previous = System.Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            // Listen runs with XDG_DATA_HOME set to home, and the old value is put back afterwards
+            // so other tests keep theirs. The service is started with the same home and family
+            // name, so it connects to this listener.
+            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+            try { AppServiceHost.Listen(family, "ScaleService", c => { accepted = c; connected.Set(); }); }
+            finally { System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous); }
+
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            start.ArgumentList.Add(Built.Dll("POSScaleService", "POSScaleService"));
+            start.Environment["XDG_DATA_HOME"] = home;
+            start.Environment["APPX_PACKAGE_FAMILY_NAME"] = family;
+            var service = Process.Start(start);
+            // A service that never connects is ended here, since no caller gets it to clean up.
+            bool ok = connected.Wait(30000);
+            if (!ok)
+            {
+                if (!service.HasExited) service.Kill();
+                service.Dispose();
+            }
+            Assert.True(ok);
+            connection = accepted;
+            return service;
+        }
+
         [Fact]
         public void Start_LaunchesServiceWhichConnectsAndClaimsScale()
         {
@@ -71,6 +103,20 @@
         }
 
         [Fact]
+        public void GetWeight_FollowsLoadChangesWithinOneSession()
+        {
+            using var scale = new ScaleStandIn("2.50");
+            using var app = Start(scale.PortPath);
+            Click(app, "btnGetWeight", "txtStatus: Weight Read OK");
+            Assert.Equal("2.50", App.Last(app.Output, "txtbWeight"));
+            // The status text repeats, so the second click waits for its second showing before
+            // the new weight is read.
+            scale.Load("1.25");
+            Click(app, "btnGetWeight", "txtStatus: Weight Read OK", 2);
+            Assert.Equal("1.25", App.Last(app.Output, "txtbWeight"));
+        }
+
+        [Fact]
         public void ZeroScale_ThenWeightReadsZero()
         {
             using var scale = new ScaleStandIn("2.50");
@@ -90,6 +136,24 @@
             Click(app, "btnGetStatus", "txtStatus: In-motion-not-ready");
             scale.Load("0");
             Click(app, "btnGetStatus", "txtStatus: Stable-and-at-zero");
+        }
+
+        [Fact]
+        public void GetStatus_ReportsStableAgainOnceMotionSettles()
+        {
+            using var scale = new ScaleStandIn("2.50");
+            using var app = Start(scale.PortPath);
+            scale.Load("motion");
+            Click(app, "btnGetStatus", "txtStatus: In-motion-not-ready");
+            scale.Load("2.50");
+            Click(app, "btnGetStatus", "txtStatus: Stable-not-zero");
+            // Going through motion a second time must be reported again, and so must settling.
+            scale.Load("motion");
+            Click(app, "btnGetStatus", "txtStatus: In-motion-not-ready", 2);
+            scale.Load("1.25");
+            Click(app, "btnGetStatus", "txtStatus: Stable-not-zero", 2);
+            Click(app, "btnGetWeight", "txtStatus: Weight Read OK");
+            Assert.Equal("1.25", App.Last(app.Output, "txtbWeight"));
         }
 
         [Fact]
@@ -125,28 +189,28 @@
         }
 
         [Fact]
+        public void TwoBridges_EachReadTheirOwnScale()
+        {
+            using var heavy = new ScaleStandIn("2.50");
+            using var light = new ScaleStandIn("1.25");
+            using var first = Start(heavy.PortPath);
+            using var second = Start(light.PortPath);
+            Click(first, "btnGetWeight", "txtStatus: Weight Read OK");
+            Click(second, "btnGetWeight", "txtStatus: Weight Read OK");
+            Assert.Equal("2.50", App.Last(first.Output, "txtbWeight"));
+            Assert.Equal("1.25", App.Last(second.Output, "txtbWeight"));
+            // Changing one scale's load shows only in the bridge that names it.
+            light.Load("0");
+            Click(second, "btnGetStatus", "txtStatus: Stable-and-at-zero");
+            Click(first, "btnGetStatus", "txtStatus: Stable-not-zero");
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task Service_AnswersUnknownRequestWithNothing_AndEndsOnEndProcess()
         {
-            // Deriving the family name from the temp directory keeps it unique per run.
-            string home = Built.TempDir(), family = "ServiceTest_" + Path.GetFileName(home);
-            AppServiceConnection connection = null;
-            var connected = new ManualResetEventSlim();
-            var previous = System.Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            // Listen runs with XDG_DATA_HOME set to home, and the old value is put back afterwards
-            // so other tests keep theirs. The service is started with the same home and family
-            // name, so it connects to this listener.
-            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            try { AppServiceHost.Listen(family, "ScaleService", c => { connection = c; connected.Set(); }); }
-            finally { System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous); }
-
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            start.ArgumentList.Add(Built.Dll("POSScaleService", "POSScaleService"));
-            start.Environment["XDG_DATA_HOME"] = home;
-            start.Environment["APPX_PACKAGE_FAMILY_NAME"] = family;
-            using var service = Process.Start(start);
+            using var service = StartService(out var connection);
             try
             {
-                Assert.True(connected.Wait(30000));
                 // A request the service does not know still gets a successful reply, but with an
                 // empty message.
                 var answer = await connection.SendMessageAsync(new ValueSet { { "request", "weighTwice" } });
@@ -158,5 +222,28 @@
             }
             finally { if (!service.HasExited) service.Kill(); }
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task Service_KeepsRunningThroughSeveralUnknownRequests()
+        {
+            using var service = StartService(out var connection);
+            try
+            {
+                // Each unknown request is answered on its own; none of them ends the service, so
+                // endProcess is still answered after all of them.
+                foreach (var request in new[] { "weighTwice", "noSuchRequest", "reboot" })
+                {
+                    var reply = await connection.SendMessageAsync(new ValueSet { { "request", request } });
+                    Assert.Equal(AppServiceResponseStatus.Success, reply.Status);
+                    Assert.Empty(reply.Message);
+                    Assert.False(service.HasExited);
+                }
+                var answer = await connection.SendMessageAsync(new ValueSet { { "request", "endProcess" } });
+                Assert.Equal(AppServiceResponseStatus.Success, answer.Status);
+                Assert.Equal("processEnded", answer.Message["response"]);
+                Assert.True(service.WaitForExit(5000));
+            }
+            finally { if (!service.HasExited) service.Kill(); }
+        }
     }
 }
